Stopping an animation trigger is too blunt today. When a stop mode is set, every animator event whose id is not in the trigger list stops the effect. On the per-frame event channel that includes footsteps and other unrelated markers, so particles or fades can be cut short at random. Designers should be able to list the specific ids that stop the effect, and have every other id ignored. Existing prefabs that leave this list empty must keep behaving exactly as they do now, so nothing already set up changes.

Right now HandleEvent does one check. If the incoming id is in _ids, it calls Trigger. Otherwise it calls Stop(_stopMode), unless _stopMode is None. So there are only two answers for a non-matching id: everything stops, or nothing stops. Nothing in between can be configured.

That is fine when _type is AnimationStart or AnimationEnd and the animator has only a few clips. With _type set to Trigger it is awkward. The animator probably sends many event markers on that channel, and any marker not in _ids stops the effect. Take a particle trigger that fires on "hit" and should fade only on "death". It cannot be built: "step", "swing" and every other marker also fade it. The only other option is StopMode.None, and then the effect never stops.

The lack is on the stop side, so the fix belongs there. I'll add a second serialized string array, _stopIds, next to _ids. When it is empty, or null for a component built in code before Unity fills it, the stop branch behaves exactly as it does now: every id that does not fire Trigger stops. When it has entries, only those ids reach Stop, and all other non-matching ids are ignored. An empty default keeps existing prefabs and both subclasses working unchanged. Unity will deserialize the new field as an empty array on assets that predate it.

I also thought about a separate _stopType, so stop events could come from a different animator event than triggers. That needs a second subscription in Awake and OnDestroy, and care when both types are the same. It is a bigger feature and isn't needed for the problem above, because the id filter already separates "death" from "step" on the same channel. A whitelist also fits the existing _ids style better than something like an "ignore ids" blacklist. Designers already think in terms of naming the ids that matter.

The check goes in a small private helper, IsStopId, placed with the other private/protected methods near the abstract declarations. HandleEvent then stays short: the non-matching branch checks both that _stopMode is not None and that IsStopId returns true. The helper handles the empty and null cases first and returns true for them, which keeps the old behaviour in one obvious place. It then uses the same Contains from System.Linq that _ids already relies on, so no new import is needed.

The order of the checks matters for one edge case. If an id appears in both _ids and _stopIds, the _ids check comes first, so Trigger wins and Stop is never called for that id. I'll note that in the field's doc comment so designers aren't surprised. If _stopMode is None, _stopIds has no effect, because the mode check short-circuits before the helper runs. An empty _ids with a filled _stopIds gives a component that only ever stops. That is odd but harmless and consistent.

Worked examples, with _ids {"hit"} and _stopMode Gracefully. Today, "step" calls Stop(Gracefully), "death" calls Stop(Gracefully), and "hit" calls Trigger. With the new lines and an empty _stopIds, those three results are identical. With _stopIds {"death"}, "hit" still calls Trigger, "death" calls Stop(Gracefully), and "step" does nothing at all. I'll extend the example comment inside HandleEvent to show this second case.

Other places need their text corrected. The file header says any other id calls Stop unless the mode is None, which would now be false, so it needs the new condition. The doc on _ids says an empty array sends every event down the stop branch. That is still literally true, because the branch is still entered, but the new field's doc explains what happens inside it. Awake, OnDestroy and the subscription logic don't change. Neither do the abstract signatures, so the fade-out and particle subclasses still compile and get the same calls they get today.

A test should cover several cases. With an empty and with a null _stopIds, every non-matching id produces a Stop call, exactly as before. With a filled _stopIds, only listed ids produce Stop and others produce no call. An id in both lists produces Trigger only. StopMode.None produces no Stop whatever _stopIds contains. A small test subclass that counts Trigger and Stop calls is enough. Invoking HandleEvent needs either an animator stub that raises OnEventTrigger or reflection, since the handler is private.

@@ -3,7 +3,8 @@
  * looks the animator up, calls the subclass's Initialize, then subscribes HandleEvent to whichever
  * of the three animator events _type selects, and OnDestroy removes that same subscription. Each
  * incoming id is checked against _ids: a match calls Trigger, and any other id calls Stop with
- * _stopMode unless the mode is None.
+ * _stopMode unless the mode is None. When _stopIds is filled, only the ids it lists call Stop and
+ * every other non-matching id is ignored; when it is empty, every non-matching id stops as before.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Ids that fire Trigger; with an empty array every event takes the stop branch.
         /// </summary>
         [SerializeField] private string[] _ids;
+        /// <summary>
+        /// Ids that call Stop when they do not fire Trigger. Leave empty to stop on every id not
+        /// listed in _ids. An id listed both here and in _ids fires Trigger, never Stop.
+        /// </summary>
+        [SerializeField] private string[] _stopIds;
 
         // ==================== Protected Fields ====================
         protected ISpriteAnimator _animator;
@@ -43,6 +49,17 @@
         protected abstract void Trigger();
 
         protected abstract void Stop(StopMode mode);
+
+        private bool IsStopId(string id)
+        {
+            // Without a stop filter, every id that does not fire Trigger stops.
+            if (_stopIds == null || _stopIds.Length == 0)
+            {
+                return true;
+            }
+
+            return _stopIds.Contains(id);
+        }
         // ==================== MonoBehaviours ====================
 
         private void Awake()
@@ -84,11 +101,12 @@
 
         private void HandleEvent(string id)
         {
-            // For example, with _ids {"hit"} and _stopMode Gracefully, an event "step" calls
-            // Stop(Gracefully) and an event "hit" calls Trigger.
+            // For example, with _ids {"hit"}, an empty _stopIds and _stopMode Gracefully, an event
+            // "step" calls Stop(Gracefully) and an event "hit" calls Trigger. With _stopIds {"death"},
+            // "step" is ignored and only "death" calls Stop(Gracefully).
             if (!_ids.Contains(id))
             {
-                if (_stopMode != StopMode.None)
+                if (_stopMode != StopMode.None && IsStopId(id))
                 {
                     Stop(_stopMode);
                 }
